The code that sorts candidate materials into the deco, sauce, main and dish lists repeats itself. The 16-line block that maps genre_ 1 to 4 onto those four lists is written out twice in CheckAvailableOkashi_Dish, once per dishSize branch. The four-line reset of the lists appears in both CheckAvailableOkashi_Dish and CheckAvailableDendouOkashi. Any future change to the genre mapping or to the set of lists has to be made in several places, and they can drift apart. The goal is to state the mapping and the reset once each. Every caller must get the same lists, in the same order, as today.

CheckAvailableOkashi_Dish begins by calling RemoveAllElements on availDeco_, availSauce_, availMain_ and availDish_. It then branches on dishSize == 3. Both branches loop over the first FLAG_YOBI_17 indices, skip entries whose availList_ flag is false, and fetch the Material from materialAll_. Both then run the same four independent if statements: genre_ 1 to availDeco_, 2 to availSauce_, 3 to availMain_ and 4 to availDish_. The only real difference is that the non-3 branch first skips materials whose size_ is 3 and whose genre_ is 2 or 4. CheckAvailableDendouOkashi opens with the same four RemoveAllElements calls, in the same order.

There is no bug here. The weakness is that one rule, which genre goes to which list, is spelled out twice, and one reset is spelled out twice. If a fifth list is ever added, or a genre is remapped, every copy has to be found and changed by hand. Missing one copy would make the dishSize 3 path and the other path disagree without anything flagging it. The two copies are already long enough that a reader has to compare them line by line to confirm they match.

I will pull the genre dispatch into one private static helper that takes the Material. It keeps the four ifs exactly as they are: independent if statements, not else-if, and genres outside 1 to 4 added nowhere. Both branches then end with a single call to it. I will pull the four clears into a second private static helper, keeping the same order: deco, sauce, main, dish. Both public methods call it where the four lines used to be. The helpers go at the end of the partial class, after InitDendouNeedParam, so the public methods keep their positions.

The code also suggests a bigger fold: merge the two loops into one and make the skip condition read dishSize != 3 && size_ == 3 && genre 2 or 4. That would be correct, but I am not doing it now. With the dispatch pulled out, each branch is already short. Keeping the two branches also leaves the size rule, and its comment about decorations and mains passing at any size, next to the only case it applies to. The fold can come later as its own step if it still looks worth it.

Behaviour must not move at all. Each branch still creates a Material with new Material(i) or new Material(j) and then overwrites it with the element from materialAll_. I leave that pair alone so that any side effect of the constructor still happens as before. The helper receives the same object reference the inline code used. The order of AddElement calls within each list is still the index order of the loop, so list contents and ordering are unchanged for every input.

Take an example with dishSize 2 and three available materials in index order. The first has genre_ 2 and size_ 3, the second has genre_ 3 and size_ 3, and the third has genre_ 5. Today the first is skipped by the size rule, the second goes into availMain_, and the third matches none of the four ifs and is dropped. With the helper, the skip still comes before the call, the second still reaches the genre_ == 3 test, and the third still falls through all four tests. The result is availMain_ holding one element and the other three lists empty. With dishSize 3 the first material is no longer skipped, so it lands in availSauce_ both before and after.

For CheckAvailableDendouOkashi, the call with main 1 and deco_sauce 0 still starts from four empty lists. It then runs CulcDendouNeedParamAll, the random picks into availMain_ and SetAllNeedMaterial exactly as before. Only the way the lists are emptied changes, and the order of the clears is the same. MakingForm calls CheckAvailableOkashi_Dish with dish.size_, and both MakingForm and the test project call CheckAvailableDendouOkashi(1, 0). Neither public signature changes, so those calls compile and behave as they do now.

The doc comments on the two public methods stay true. The first still describes clearing the four lists and the genre_ mapping. The second still says it resets the lists and the counters. The inline comment about size_ 3 sauces and dishes also stays accurate, because the skip logic is untouched. The new helpers get short summaries in the same style. The dispatch helper's summary states the 1-to-4 mapping and that other genres go nowhere, so that rule now has one documented home.

A test should pin the mapping directly. Fill availList_ and materialAll_ with one available material per genre_ 1 to 5, including a size_ 3 sauce and a size_ 3 dish, and call CheckAvailableOkashi_Dish with 3 and then with another size. For 3, all four lists should get their materials and genre 5 should be absent. For the other size, the size_ 3 sauce and dish should be missing while the deco and main remain. A second check should call CheckAvailableOkashi_Dish, then CheckAvailableDendouOkashi(1, 0), and confirm that nothing from the first call survives in availDeco_, availSauce_ or availDish_. That assumes SetAllNeedMaterial does not refill those lists itself, which probably still has to be checked.

The helpers are private, so no other file in the program gains a dependency on them. Being in the partial GameForm class, they remain reachable from other parts of it if a later change wants them there.

@@ -23,10 +23,7 @@
 		/// </summary>
 		public static void CheckAvailableOkashi_Dish(int dishSize)
 		{
-			availDeco_.RemoveAllElements();
-			availSauce_.RemoveAllElements();
-			availMain_.RemoveAllElements();
-			availDish_.RemoveAllElements();
+			ClearAvailableLists();
 			if (dishSize == 3)
 			{
 				for (int i = 0; i < FLAG_YOBI_17; i++)
@@ -35,22 +32,7 @@
 					{
 						Material material = new Material(i);
 						material = (Material)materialAll_.ElementAt(i);
-						if (material.genre_ == 1)
-						{
-							availDeco_.AddElement(material);
-						}
-						if (material.genre_ == 2)
-						{
-							availSauce_.AddElement(material);
-						}
-						if (material.genre_ == 3)
-						{
-							availMain_.AddElement(material);
-						}
-						if (material.genre_ == 4)
-						{
-							availDish_.AddElement(material);
-						}
+						AddAvailableByGenre(material);
 					}
 				}
 			}
@@ -68,22 +50,7 @@
 						{
 							continue;
 						}
-						if (material.genre_ == 1)
-						{
-							availDeco_.AddElement(material);
-						}
-						if (material.genre_ == 2)
-						{
-							availSauce_.AddElement(material);
-						}
-						if (material.genre_ == 3)
-						{
-							availMain_.AddElement(material);
-						}
-						if (material.genre_ == 4)
-						{
-							availDish_.AddElement(material);
-						}
+						AddAvailableByGenre(material);
 					}
 				}
 			}
@@ -96,10 +63,7 @@
 		/// </summary>
 		public static void CheckAvailableDendouOkashi(int main, int deco_sauce)
 		{
-			availDeco_.RemoveAllElements();
-			availSauce_.RemoveAllElements();
-			availMain_.RemoveAllElements();
-			availDish_.RemoveAllElements();
+			ClearAvailableLists();
 			Material material = new Material(0);
 			CulcDendouNeedParamAll();
 			int mainCount = 0;
@@ -387,6 +351,41 @@
 			denSimpleNeed_ = 0;
 			denTexSoftNeed_ = 0;
 		}
+
+		/// <summary>
+		/// Empties availDeco_, availSauce_, availMain_ and availDish_, in that order.
+		/// </summary>
+		private static void ClearAvailableLists()
+		{
+			availDeco_.RemoveAllElements();
+			availSauce_.RemoveAllElements();
+			availMain_.RemoveAllElements();
+			availDish_.RemoveAllElements();
+		}
+
+		/// <summary>
+		/// Adds material to the list for its genre_: 1 to deco, 2 to sauce, 3 to main and 4 to
+		/// dish. Any other genre is added nowhere.
+		/// </summary>
+		private static void AddAvailableByGenre(Material material)
+		{
+			if (material.genre_ == 1)
+			{
+				availDeco_.AddElement(material);
+			}
+			if (material.genre_ == 2)
+			{
+				availSauce_.AddElement(material);
+			}
+			if (material.genre_ == 3)
+			{
+				availMain_.AddElement(material);
+			}
+			if (material.genre_ == 4)
+			{
+				availDish_.AddElement(material);
+			}
+		}
 	}
 
 }
